Disposing the MibelixProgress event provider is fragile when the component has gone away or one sink refuses to unadvise. The first failing Unadvise aborts the teardown. The remaining sinks stay advised, the connection point is never released, and the provider keeps its state, so every later Dispose fails the same way.

Teardown should always finish. It should try every sink, release the connection point and reset the provider. Failures that only mean the server or its connection is already gone should not be reported. Any other failure should still surface, but only after cleanup is done.

Finalize, which Dispose calls, takes the provider's monitor and checks that m_ConnectionPoint is set. It then walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie, releases the connection point and nulls both fields. Every one of those steps after the first Unadvise depends on no Unadvise throwing. Unadvise is a cross-process or cross-apartment COM call, and it fails whenever the component has exited, been disconnected, or already dropped the cookie. That is exactly the situation in which a client is most likely to be tearing down its event wiring.

When the first Unadvise throws, the exception leaves the foreach at once. Marshal.ReleaseComObject never runs, so the provider keeps its reference on the connection point. m_ConnectionPoint and m_aEventSinkHelpers stay non-null, which defeats the guard whose comment promises that a second Dispose does nothing. The next Dispose re-enters the same loop, hits the same dead cookie and throws again. The provider can never reach its clean state.

Take two advised sinks after the server process has died. Today the first Unadvise throws a COMException with HRESULT 0x80010108 (RPC_E_DISCONNECTED). The second sink is not attempted and the connection point reference leaks. Both fields keep their values, and any further Dispose throws the same exception. After the change both Unadvise calls are attempted and both fail with a "server gone" code, which is ignored. The connection point is released, the fields become null, and Dispose returns normally. A repeat Dispose then sees a null m_ConnectionPoint and does nothing.

Now suppose instead the first Unadvise fails with an unrelated HRESULT such as 0x80070057. Today that exception escapes with the rest of the teardown undone. After the change the second sink is still unadvised, the connection point is still released and both fields are reset. Only then is the 0x80070057 COMException thrown to the caller. The caller still learns that something unexpected happened, but the provider is no longer stuck.

I am structuring it as a per-sink try/catch for COMException inside the loop, with the loop itself wrapped in try/finally. The finally does the release and nulling, so even a non-COM exception thrown by the enumeration, such as a bad cast, cannot leave the provider half torn down. I considered swallowing every exception, as the aim that teardown always finish might suggest is acceptable. That would hide real faults, so only a fixed set of HRESULTs is treated as benign: RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE, RPC_S_SERVER_UNAVAILABLE as an HRESULT, CO_E_OBJNOTCONNECTED and CONNECT_E_NOCONNECTION. The last one covers a cookie the component has already forgotten. The others all say the server or the proxy to it no longer exists, so nothing remains to undo on the far side.

Only the first unexpected failure is kept and rethrown. Collecting several into an aggregate would change the exception type callers might already catch from Dispose, which is a COMException today. Keeping it a COMException preserves that. Rethrowing with throw on the stored instance loses the original stack. I accept that rather than pull in newer exception-dispatch APIs whose availability on this assembly's target framework I would still have to check.

The lock stays exactly as it is. Monitor.Enter(this) and Monitor.Exit in the outer finally bracket the whole operation, including the rethrow, so add and remove still cannot observe the list mid-walk. Because the throw happens inside the outer try, the monitor is always released. The add accessor probably calls Init again when it finds m_ConnectionPoint null, as the existing comment says. So a provider reset by a failing Dispose can still be reused by a later add, just as after a clean one.

The classification lives in a small static helper that switches on the HRESULT, with the codes as private constants on the partial class. That keeps the loop readable and puts the list in one place. The remove accessor in the other part of the class probably has the same single-Unadvise exposure. This task is about Dispose, though, so I leave remove alone. The constants are private and would be usable there later without any change to the public surface.

The comments need to follow. The file header says Finalize "undoes that work", and that should now say it does so even when individual unadvises fail. The doc comment on Finalize should state which failures are ignored and which are rethrown after cleanup. The inline note that a second Dispose does nothing becomes true even after a failed first Dispose, so I will say so.

A test should fake a connection point whose Unadvise throws RPC_E_DISCONNECTED for one cookie. It should check that the other cookie is still unadvised, that Dispose does not throw, and that a second Dispose is a no-op. A second case should throw a non-benign HRESULT and check that Dispose throws that same COMException only after every cookie was attempted and the provider was reset. The existing tests that add and remove Cancel handlers in sequence should behave exactly as today, since none of them makes Unadvise fail.

@@ -3,7 +3,8 @@
  * teardown. The __MibelixProgress_Event interface routes Cancel handlers to
  * __MibelixProgress_EventProvider, whose add accessor finds the connection point and advises one
  * sink per handler. Finalize, reached through Dispose, undoes that work under the same lock as add
- * and remove.
+ * and remove, and always finishes: a failing Unadvise does not stop the other sinks from being
+ * unadvised or the connection point from being released.
  */
 namespace PelraRo
 {
@@ -66,8 +67,19 @@
 
     internal sealed partial class __MibelixProgress_EventProvider
     {
+        // HRESULTs from Unadvise that only mean the component, its proxy or the cookie is already
+        // gone, so there is nothing left on the other side to undo.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
         /// <summary>
-        /// Called by Dispose: unadvises every sink still advised and releases the connection point.
+        /// Called by Dispose: tries to unadvise every sink still advised, then always releases the
+        /// connection point and resets the provider. Failures that only say the component is gone
+        /// are ignored; the first other COMException is rethrown once cleanup is complete.
         /// </summary>
         private void Finalize() {
             // Holding the same lock as add and remove keeps the sink list from changing while it
@@ -75,21 +87,55 @@
             Monitor.Enter(this);
             try {
                 // This is null before any add, after the last remove, or after an earlier Dispose,
-                // so a second Dispose does nothing.
+                // even one that threw, so a second Dispose does nothing.
                 if ((m_ConnectionPoint != null)) {
-                    foreach (__MibelixProgress_SinkHelper _eventSinkHelper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(_eventSinkHelper.m_dwCookie);
+                    COMException firstFailure = null;
+                    try {
+                        foreach (__MibelixProgress_SinkHelper _eventSinkHelper in m_aEventSinkHelpers) {
+                            try {
+                                m_ConnectionPoint.Unadvise(_eventSinkHelper.m_dwCookie);
+                            }
+                            catch (COMException ex) {
+                                // Keep going so that one bad cookie does not leave the rest advised.
+                                if (!IsServerGone(ex.ErrorCode) && (firstFailure == null)) {
+                                    firstFailure = ex;
+                                }
+                            }
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    // With both fields null, a later add calls Init and looks the connection point
-                    // up again.
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    finally {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // With both fields null, a later add calls Init and looks the connection point
+                        // up again.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    if ((firstFailure != null)) {
+                        throw firstFailure;
+                    }
                 }
             }
             finally {
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// True when an Unadvise failure only says that the component, its connection or the
+        /// cookie no longer exists.
+        /// </summary>
+        private static bool IsServerGone(int hr) {
+            switch (hr) {
+                case RPC_E_DISCONNECTED:
+                case RPC_E_SERVER_DIED:
+                case RPC_E_SERVER_DIED_DNE:
+                case RPC_S_SERVER_UNAVAILABLE:
+                case CO_E_OBJNOTCONNECTED:
+                case CONNECT_E_NOCONNECTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
